The electricity transporter always spawns with exactly one electricity dolly behind it, and nothing outside the class can lengthen the chain afterwards. Levels that need a longer train have no way to get one. Other code should be able to append more electricity dollies once the car exists, and those dollies should join the car's current state. If the car is frozen when a dolly is added, the new dolly should be frozen too, rather than drifting while the rest of the train stands still. The default of one dolly on spawn should stay as it is.

Today `MainAwake` builds dolly 0 on the driver itself and then calls `AddDollies(1)`. That literal is the only place where the chain length is decided. `AddDollies` and `AddDolly` are both protected, so no outside code can extend the train. The class comment states the same limit: a single electricity dolly follows the driver.

The machinery for a longer chain already exists. `AddDollies(int length)` loops `length` times over `AddDolly`. `AddDolly` links each new dolly to `dollies[dollies.Count - 1]` through `ConnectBackAnchor`, calls `ResetPos`, and appends it to the list. `AddDollies` then hands the whole list to the `CarMachine_EleTransporter` with `SetDollies`. Calling it a second time after awake therefore appends to the tail and gives the machine the updated list. What is missing is a public entry point and a sensible default in place of the bare `1`.

I am adding a small public method that takes a count and forwards it to `AddDollies`. I considered making `AddDollies` public, but it is a protected override of the base transporter and widening it would change the base contract. I also considered a public count field read in `MainAwake`. The car adds this driver with `AddComponent`, which makes it likely that `MainAwake` runs before anyone could set such a field, so a runtime append is the option that actually works. The spawn count becomes a named constant, `DEFAULT_DOLLY_COUNT`, with the value 1, so spawning behaves exactly as before.

The real trap is the frozen state. `Freeze` sets `FreezeAll` on the driver's rigidbody and on each dolly in `dollies`, and `Unfreeze` restores `FreezePositionY | FreezeRotationX | FreezeRotationZ`. Neither records which state the car is in. `AddDolly` always gives the new rigidbody the moving constraints. A dolly appended while the car is frozen would be the only loose body in a frozen train. I am adding an `m_Frozen` flag that `Freeze` and `Unfreeze` set. `AddDolly` reads it and picks either `FreezeAll` or the moving constraints. A read-only `IsFrozen` property exposes the flag, because callers deciding whether to append will probably want to know.

The moving constraint mask is written out three times: in `AddDolly` and twice in `Unfreeze`. Since `AddDolly` now has to choose between the two masks, I am pulling it into a `MOVING_CONSTRAINTS` constant. That keeps the dolly's moving state and the unfrozen state tied to one definition. The comment in `AddDolly` that says these are the constraints `Unfreeze` restores is updated to describe the frozen case as well.

Edge cases. A count of zero or less would skip the loop but still call `SetDollies` with an unchanged list, which is harmless but pointless. I log a warning and return early, in the same way the file already logs problems with `Debug.Log` and `Debug.LogError`. Calling the method before `MainAwake` would find `dollies` null. That ordering is already impossible for the existing caller, since `MainAwake` runs on setup, so I leave it as is. The cast to `CarMachine_EleTransporter` in `AddDollies` is unchanged, and so are its failure mode and the `dropOff` getter that the minigame reads.

Two examples. Today, after awake, `dollies` holds two entries: dolly 0 and one electricity dolly. That stays the same because the constant is 1. If a caller then asks for 2 more, the list grows to four entries, each new dolly is anchored behind the previous tail, and the machine receives the four-entry list. If the car is frozen first and one dolly is then appended, the new rigidbody gets `FreezeAll`. A later `Unfreeze` sets `m_Frozen` to false and gives every entry, the new one included, the moving constraints.

A test should check four things. After awake there are two entries in `dollies`. Appending n dollies yields 2 + n entries with matching anchors. A dolly appended while frozen has `FreezeAll`, and one appended after `Unfreeze` has the Y-position and X/Z-rotation mask. A non-positive count leaves the list untouched.

@@ -4,11 +4,22 @@
 namespace Airport2015.Gameplay
 {
 	/// <summary>
-	/// The driver object itself serves as dolly 0, and a single electricity dolly follows it in the
-	/// chain.
+	/// The driver object itself serves as dolly 0, and electricity dollies follow it in the chain.
+	/// One dolly is added on awake; more can be appended later with AddEleDollies.
 	/// </summary>
 	public class CarDriver_EleTransporter : CarDriver_Transporter
 	{
+		private const int DEFAULT_DOLLY_COUNT = 1;
+
+		// The dolly stays at a fixed height and turns only around Y.
+		private const RigidbodyConstraints MOVING_CONSTRAINTS = RigidbodyConstraints.FreezePositionY |
+										RigidbodyConstraints.FreezeRotationX |
+										RigidbodyConstraints.FreezeRotationZ;
+
+		private bool m_Frozen = false;
+
+		public bool IsFrozen { get { return m_Frozen; } }
+
 		/// <summary>
 		/// The child is looked up by name on every access, so this returns null until AddDropOff
 		/// has run.
@@ -48,7 +59,21 @@
 			AddTriggerPoint();
 
 			// add dollies
-			AddDollies(1);
+			AddDollies(DEFAULT_DOLLY_COUNT);
+		}
+
+		/// <summary>
+		/// Appends electricity dollies to the end of the chain after the car has awoken. New dollies
+		/// take the current frozen state of the car.
+		/// </summary>
+		public void AddEleDollies(int count)
+		{
+			if (count <= 0)
+			{
+				Debug.LogWarning("Dolly count must be positive!");
+				return;
+			}
+			AddDollies(count);
 		}
 
 		private void AddDropOff()
@@ -110,11 +135,9 @@
 
 			// add rigidbody
 			obj.AddComponent<Rigidbody>();
-			// These are the same constraints Unfreeze restores: the dolly stays at a fixed height
-			// and turns only around Y.
-			obj.rigidbody.constraints = RigidbodyConstraints.FreezePositionY |
-										RigidbodyConstraints.FreezeRotationX |
-										RigidbodyConstraints.FreezeRotationZ;
+			// A dolly added while the car is frozen is frozen as well; otherwise it gets the same
+			// constraints Unfreeze restores.
+			obj.rigidbody.constraints = m_Frozen ? RigidbodyConstraints.FreezeAll : MOVING_CONSTRAINTS;
 
 			// connect this obj to the last dolly
 			CarDolly lastDolly = dollies[dollies.Count - 1];
@@ -127,6 +150,7 @@
 		public override void Freeze()
 		{
 			// Dolly 0 is a component on this object, so its rigidbody is this same rigidbody.
+			m_Frozen = true;
 			this.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			foreach (CarDolly dolly in dollies)
 			{
@@ -136,14 +160,11 @@
 		
 		public override void Unfreeze()
 		{
-			this.rigidbody.constraints = RigidbodyConstraints.FreezePositionY |
-										RigidbodyConstraints.FreezeRotationX |
-										RigidbodyConstraints.FreezeRotationZ;
+			m_Frozen = false;
+			this.rigidbody.constraints = MOVING_CONSTRAINTS;
 			foreach (CarDolly dolly in dollies)
 			{
-				dolly.rigidbody.constraints = RigidbodyConstraints.FreezePositionY |
-										RigidbodyConstraints.FreezeRotationX |
-										RigidbodyConstraints.FreezeRotationZ;
+				dolly.rigidbody.constraints = MOVING_CONSTRAINTS;
 			}
 		}
 	}
